The coil model code can contain fallback text for fields that are not recognized, and nothing tells the program when that happens. Writing the code drops the per-field validity results. For the circuit segment the result is misleading as well, because a fallback there still counts as valid. Calling code should be able to ask, for a given selection, which fields of the model code have no proper segment, in code order, without changing the selection or failing when a segment cannot be built. The model text, and the segments and flags that existing callers get today, must stay exactly the same.

CreateInvocation builds the model code by calling AddInvocation once per field and joining the results. AddInvocation calls PopInvocation, receives its validity flag in a local and returns only the text. So at the moment the Model entry is written, the knowledge that a segment is a fallback already exists and is thrown away. The comment on CreateInvocation says this openly.

The circuit segment has a second problem. When RevertWrapper does not hold, the segment comes from a switch over the result of VisitMapping. A circuiting that the switch does not list gets the text from InvokeGlobal(8474), and any exception gets the text from InvokeGlobal(41874). Neither path touches state, which starts out true. Even a caller that does read the flag is told that the circuits were recognized.

Two inputs show the gap. If VisitMapping returns VI.Half, the segment is InvokeGlobal(27712) with a true flag, which is right. If VisitMapping throws, for instance because it cannot make sense of a circuit count, the segment is InvokeGlobal(41874) and the flag is still true. From the outside, the two cases differ only in their text, and comparing against fallback texts is not something a caller should have to do.

The obvious repair is to set state to false in those two branches. I decide against it. WorkerTaskMock calls PopInvocation and reads the flag while it builds a PrototypeID, so a changed flag could probably alter what happens there for selections that pass today. The circuit result has to become available by another route while PopInvocation keeps reporting what it reports now.

For that reason I move the VisitMapping switch into its own private method, SpreadInvocation, which returns the text and has its own out flag. PopInvocation calls it, uses the text and ignores the flag, so its state is still true for both fallbacks. The new review method calls SpreadInvocation directly and does look at the flag. One switch serves both, so the texts cannot drift away from the verdict.

I also consider giving CreateInvocation an out parameter or a return value. The rating code calls it with the selection and a boolean, and with noreg true it returns before it builds anything, so a result from it would be meaningless in that case. A separate question is more useful: a caller can ask it before writing the model, after writing it, or when the model is deliberately left alone.

That question is ReviewInvocation. It takes the selection and returns a list of the fields whose segment is not a proper one, and an empty list means the whole code is sound. I prefer a list of fields to a single boolean because the useful next step is to point at the field that needs another value. A boolean would only say that something, somewhere, is wrong with the code.

The review is only trustworthy if it covers exactly the fields that go into the code. Today that sequence exists only as consecutive statements in CreateInvocation, and a second handwritten copy would go stale the first time a segment is added. I put the nine fields into a static array, _SegmentValue, set in the static constructor next to _ResolverValue, and let both methods walk it.

Turning CreateInvocation into a loop must not disturb the text. The two separators belong immediately before fin height and fin length, so the loop adds InvokeGlobal(2878) when it reaches VI.FinHeight and InvokeGlobal(41528) when it reaches VI.FinLength, and then the field's segment. The order of the array is the order of the present statements, from Application to ConnectionHand, so the fields are evaluated in the same sequence and the result is the same string.

Exceptions need a decision. In PopInvocation the path taken under RevertWrapper can throw for a row count it does not accept, as the comment on the review says. In CreateInvocation that exception still travels to the caller. In the review it would be unhelpful, because a segment that cannot be built is the clearest case of a field without a proper one. I catch it per field, mark that field and carry on with the rest. The bare catch matches how the circuit code already treats a failing VisitMapping.

That choice has a cost: a programming mistake inside a segment would show up as a listed field and not as a stack trace. I accept it because the same mistake still surfaces when CreateInvocation builds the code, and a review that stops at the first bad field would hide the others. It also means that under RevertWrapper an unsuitable row count is reported as NumberOfCircuitsOut, the segment that fails, and not as Rows, whose own segment only formats the number.

Take the failing VisitMapping input again under the new lines. CreateInvocation writes InvokeGlobal(41874) in the circuit position as before, and PopInvocation still reports true. ReviewInvocation, however, returns a list containing VI.NumberOfCircuitsOut. With VI.Half and every other field recognized, it returns an empty list. If PopInvocation also reports false for the application, the list holds Application first and NumberOfCircuitsOut second, following the array.

Some comments have to move along with the code. The note that the circuit segment comes from a try block below is no longer right, the remark about the steam case being above no longer fits inside a separate method, and the static constructor's comment should name both arrays. The file's opening description and the summary on PopInvocation should say where the circuit fallbacks are reported, since the true flag there is otherwise a trap for the next reader.

Tests should pin down both sides. For a set of selections, the model text must equal what the present statements give, including both separators, and PopInvocation must keep its true flag for an unlisted circuiting and for a throwing VisitMapping. For the review, I want an empty list for a sound selection, NumberOfCircuitsOut for each of the two circuit fallbacks, several bad fields listed in code order, and a segment that throws listed without the exception escaping. The Model entry should be untouched after a review.

@@ -2,7 +2,10 @@
  * Builds a coil model code by joining short text segments, one for each chosen field of an
  * Observer's selection, and writes the result back into the Model entry. PopInvocation turns one
  * field into its segment and reports through an out flag whether the value was recognized;
- * ViewInvocation does the same for the application. CompareInvocation and DeleteInvocation both
+ * ViewInvocation does the same for the application. ReviewInvocation lists the fields of the model
+ * code that have no proper segment, including circuit fallbacks that PopInvocation does not flag;
+ * it walks the same _SegmentValue list that the code is built from. CompareInvocation and
+ * DeleteInvocation both
  * walk the static _ResolverValue list: the first reports whether any listed field, the connection
  * type or the connection hand needs attention, and the second reassigns those fields, each group
  * with a chance given in percent. FillInvocation prefixes a non-blank model code that does not
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before any static member is used, so _ResolverValue is
-        /// filled before CompareInvocation or DeleteInvocation loop over it.
+        /// The runtime runs this once, before any static member is used, so _ResolverValue and
+        /// _SegmentValue are filled before any method loops over them.
         /// </summary>
         static IndexerValue()
         {
@@ -54,12 +57,25 @@
                 VI.Coating,
                 VI.IntermediateDrainPan
             };
+            _SegmentValue = new VI[]
+            {
+                VI.Application,
+                VI.CoilType,
+                VI.FinType,
+                VI.Rows,
+                VI.NumberOfCircuitsOut,
+                VI.FinSpacing,
+                VI.FinHeight,
+                VI.FinLength,
+                VI.ConnectionHand
+            };
         }
 
         /// <summary>
         /// When noreg is true the Model entry is left as it was. Otherwise the segments are joined
-        /// in a fixed order, with fixed separators before fin height and fin length, and the result
-        /// overwrites Model. The validity flags are dropped because AddInvocation discards them.
+        /// in the order of _SegmentValue, with fixed separators before fin height and fin length,
+        /// and the result overwrites Model. The validity flags are dropped because AddInvocation
+        /// discards them; ReviewInvocation tells which segments are not proper ones.
         /// </summary>
         public static void CreateInvocation(Observer key, bool noreg)
         {
@@ -70,15 +86,19 @@
             // Starting from an empty string means a Universal connection hand, whose segment is
             // empty, adds nothing to the end.
             string text = "";
-            text += AddInvocation(key, VI.Application);
-            text += AddInvocation(key, VI.CoilType);
-            text += AddInvocation(key, VI.FinType);
-            text += AddInvocation(key, VI.Rows);
-            text += AddInvocation(key, VI.NumberOfCircuitsOut);
-            text += AddInvocation(key, VI.FinSpacing);
-            text += Configurations.ImporterMessageConfig.InvokeGlobal(2878);
-            text = text + AddInvocation(key, VI.FinHeight) + Configurations.ImporterMessageConfig.InvokeGlobal(41528) + AddInvocation(key, VI.FinLength);
-            text += AddInvocation(key, VI.ConnectionHand);
+            for (int i = 0; i < IndexerValue._SegmentValue.Length; i++)
+            {
+                VI vI = IndexerValue._SegmentValue[i];
+                if (vI == VI.FinHeight)
+                {
+                    text += Configurations.ImporterMessageConfig.InvokeGlobal(2878);
+                }
+                else if (vI == VI.FinLength)
+                {
+                    text += Configurations.ImporterMessageConfig.InvokeGlobal(41528);
+                }
+                text += AddInvocation(key, vI);
+            }
             key.InstantiateWrapper()[VI.Model].AsString = text;
         }
         /// <summary>
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// state starts true, and only the branches for unrecognized values set it to false. The
-        /// FinType early return and the circuit fallbacks leave it true.
+        /// FinType early return and the circuit fallbacks leave it true; ReviewInvocation is the
+        /// place that reports the circuit fallbacks.
         /// </summary>
         public static string PopInvocation(Observer item, VI cont, out bool state)
         {
@@ -178,7 +199,7 @@
                     break;
                 case VI.NumberOfCircuitsOut:
                     // When RevertWrapper holds, the segment comes from the row count. Otherwise it
-                    // comes from VisitMapping in the try block below.
+                    // comes from SpreadInvocation.
                     if (((Consumers.InterpreterIssuerConsumer)(object)item).RevertWrapper())
                     {
                         // When ConnectMapping fails, a fixed segment is used whatever the row
@@ -217,53 +238,9 @@
                         }
                         break;
                     }
-                    // VisitMapping derives a circuiting from coil type, fin height, LogoutFilter
-                    // and the circuit count. Any exception raised here becomes a fixed fallback
-                    // segment, and state stays true.
-                    try
-                    {
-                        VI numberOfCircuitsOut = Consumers.InterpreterIssuerConsumer.VisitMapping(consumerInvocation[VI.CoilType].AsId, consumerInvocation[VI.FinHeight].AsDouble, ((Consumers.InterpreterIssuerConsumer)(object)item).LogoutFilter(), consumerInvocation[VI.NumberOfCircuitsOut].AsInt, true);
-                        VI vI = numberOfCircuitsOut;
-                        switch (vI)
-                        {
-                            case VI.Half:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(27712);
-                                break;
-                            // Double shares its segment with the four-row steam case above.
-                            case VI.Double:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(35730);
-                                break;
-                            case VI.Full:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41846);
-                                break;
-                            case VI.Quarter:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41834);
-                                break;
-                            case VI.ThreeQuarters:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41840);
-                                break;
-                            case VI.OneAndAHalf:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41852);
-                                break;
-                            case VI.SingleFeed:
-                                // As with the row texts, ConnectMapping picks the character at
-                                // index 1 or index 0 of the feed text.
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41858).Substring((((Consumers.InterpreterIssuerConsumer)(object)item).ConnectMapping()) ? 1 : 0, 1);
-                                break;
-                            case VI.DoubleFeed:
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(41866).Substring((((Consumers.InterpreterIssuerConsumer)(object)item).ConnectMapping()) ? 1 : 0, 1);
-                                break;
-                            default:
-                                // Circuitings not listed get their own fallback segment; state is
-                                // not changed.
-                                text = Configurations.ImporterMessageConfig.InvokeGlobal(8474);
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        text = Configurations.ImporterMessageConfig.InvokeGlobal(41874);
-                    }
+                    // The flag is ignored on purpose: state stays true for the circuit fallbacks,
+                    // and ReviewInvocation reports them instead.
+                    text = IndexerValue.SpreadInvocation(item, out flag);
                     break;
                 case VI.FinSpacing:
                     // Convert.ToInt32 rounds to the nearest integer, with ties going to the even
@@ -329,12 +306,91 @@
             return text;
         }
         /// <summary>
+        /// VisitMapping derives a circuiting from coil type, fin height, LogoutFilter and the
+        /// circuit count, and the circuiting gives the segment. A circuiting that is not listed
+        /// and any exception raised here each give a fixed fallback segment, with known false.
+        /// </summary>
+        private static string SpreadInvocation(Observer item, out bool known)
+        {
+            SelneRo.States.ConsumerInvocation consumerInvocation = item.InstantiateWrapper();
+            known = true;
+            try
+            {
+                VI vI = Consumers.InterpreterIssuerConsumer.VisitMapping(consumerInvocation[VI.CoilType].AsId, consumerInvocation[VI.FinHeight].AsDouble, ((Consumers.InterpreterIssuerConsumer)(object)item).LogoutFilter(), consumerInvocation[VI.NumberOfCircuitsOut].AsInt, true);
+                switch (vI)
+                {
+                    case VI.Half:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(27712);
+                    // Double shares its segment with the four-row steam case in PopInvocation.
+                    case VI.Double:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(35730);
+                    case VI.Full:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41846);
+                    case VI.Quarter:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41834);
+                    case VI.ThreeQuarters:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41840);
+                    case VI.OneAndAHalf:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41852);
+                    // ConnectMapping picks the character at index 1 or index 0 of the feed texts.
+                    case VI.SingleFeed:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41858).Substring((((Consumers.InterpreterIssuerConsumer)(object)item).ConnectMapping()) ? 1 : 0, 1);
+                    case VI.DoubleFeed:
+                        return Configurations.ImporterMessageConfig.InvokeGlobal(41866).Substring((((Consumers.InterpreterIssuerConsumer)(object)item).ConnectMapping()) ? 1 : 0, 1);
+                }
+                known = false;
+                return Configurations.ImporterMessageConfig.InvokeGlobal(8474);
+            }
+            catch
+            {
+                known = false;
+                return Configurations.ImporterMessageConfig.InvokeGlobal(41874);
+            }
+        }
+        /// <summary>
         /// Same as PopInvocation, but the validity flag is thrown away.
         /// </summary>
         public static string AddInvocation(Observer def, VI pred)
         {
             bool flag;
             return IndexerValue.PopInvocation(def, pred, out flag);
+        }
+        /// <summary>
+        /// Lists the fields of the model code that have no proper segment, in the order of the
+        /// code. An empty list means every segment was recognized. The selection is only read.
+        /// </summary>
+        public static List<VI> ReviewInvocation(Observer item)
+        {
+            List<VI> list = new List<VI>();
+            for (int i = 0; i < IndexerValue._SegmentValue.Length; i++)
+            {
+                VI vI = IndexerValue._SegmentValue[i];
+                bool known;
+                try
+                {
+                    // PopInvocation reports true for the circuit fallbacks, so outside
+                    // RevertWrapper the circuits are asked for directly.
+                    if (vI == VI.NumberOfCircuitsOut && !((Consumers.InterpreterIssuerConsumer)(object)item).RevertWrapper())
+                    {
+                        IndexerValue.SpreadInvocation(item, out known);
+                    }
+                    else
+                    {
+                        IndexerValue.PopInvocation(item, vI, out known);
+                    }
+                }
+                catch
+                {
+                    // A segment that cannot be built, such as the circuits under RevertWrapper
+                    // with a row count that PopInvocation rejects, is listed like any other.
+                    known = false;
+                }
+                if (!known)
+                {
+                    list.Add(vI);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Eight applications map to their own codes with caller true. Any other value returns the
@@ -502,5 +558,11 @@
         /// they are visited. Set once by the static constructor.
         /// </summary>
         private static VI[] _ResolverValue;
+
+        /// <summary>
+        /// The fields that make up the model code, in the order of their segments. CreateInvocation
+        /// and ReviewInvocation both walk it. Set once by the static constructor.
+        /// </summary>
+        private static VI[] _SegmentValue;
     }
 }
